Working out a unit's captain and base bonuses does more than the result needs. Every call for a Support unit searches for its HealUnit component to get the restore amount. That amount is then multiplied by a base fraction of zero, as range and movement are for every class. Any screen that refreshes these numbers often pays for that search each time. Bonus calculation should only do work that can affect the returned values. The returned numbers must stay exactly the same, in a fresh array for each call. A Support unit lacking a HealUnit may now get its bonuses instead of failing.

GetCapitanAndBaseBonuses starts by collecting all six stats of the unit into an array, then walks that array, replacing each stat with its truncated percentage plus the flat bonus of the class. Five of the stats are plain member reads. The sixth, restore, is different: for a Support unit it goes through GetComponent<HealUnit>() and reads addHP, which makes it by far the most expensive part of an otherwise trivial method.

The cause of the waste is in baseBonusPercent, which is { 0.1f, 0.05f, 0f, 0f, 0.5f, 0f }. Only health, damage and ammo earn a percentage. Restore is multiplied by 0f, and any int times zero truncates to 0, so the component search cannot influence the result. Range and movement are gathered and multiplied for nothing too, though that costs very little. The method is probably called from unit information views that redraw as the selection or the stats change, so I treat it as a path worth keeping light; how often it really runs per frame still has to be checked.

Take a Support unit with health 120, damage 50, range 3, movement 4, ammo 5 and addHP 30, and suppose its flat row is { 0, 0, 0, 1, 0, 0 }. Today the method finds the HealUnit, builds { 120, 50, 3, 4, 5, 30 }, and reduces it to { 12, 2, 0, 1, 2, 0 }. With the new code the flat row is the starting point, and only 12, 2 and 2 are added at health, damage and ammo. The result is again { 12, 2, 0, 1, 2, 0 }, but no component is looked up. For a unit of another class with health 95 and a flat health bonus of 10, both versions give 9 + 10 = 19 in the first entry.

The shortest fix would be to write 0 for restore and drop the HealUnit read. I don't want that, because it would hide an assumption: if someone later gives restore a non-zero fraction, the bonus would silently stay at zero. Letting the fraction decide keeps the table in charge. A non-zero restore entry brings the HealUnit read back on its own, with no second place to remember.

Remembering the HealUnit or the finished bonuses per unit is the other obvious route, and it is worse. Health, ammo and the rest can probably change during play, so remembered bonuses would need invalidating, and a remembered component would still be fetched for a value that is thrown away. Not asking at all is simpler and has no stale state.

To ask for one stat at a time, I need something that maps a column index to the unit's member, so I add a private GetBaseStat with a switch in the same column order as the array literal it replaces. That order now lives in one more spot, so the header comment, which already warns about order, should mention it. The multiplication keeps its exact shape, an int times the float fraction and then a cast, so rounding cannot shift. The result stays a newly allocated array: the flat row comes straight from GetCaptanBonuses, which other code also reads, so adding into it would corrupt the bonuses for everyone.

One behaviour does move. A Support unit without a HealUnit throws a null reference today when addHP is read. Since restore is no longer consulted while its fraction is zero, such a unit simply gets its bonuses. I consider that harmless, because the missing value never mattered to the answer. A null unit still fails at unit.unitType, as it should.

A test should pin the full six-entry result for a Support unit with a non-zero addHP and for one other class, including a health value such as 95 where truncation shows. It should also call the method twice and check that the two arrays are distinct and equal, and that the flat row is unchanged afterwards. A Support unit with no HealUnit makes a good last case, since it proves that the lookup is really skipped.

@@ -4,7 +4,8 @@
  * language, then groups the per-class arrays into jagged tables. The first index of each table is
  * the cast UnitClassType and the second is the level. Awake also stamps each prefab's Unit.level
  * with its array index. Every getter indexes by casting an enum to int, so enum order must match
- * the row order built in Awake and the column order of the stat arrays.
+ * the row order built in Awake and the column order of the stat arrays. GetBaseStat spells out
+ * that same column order for the stats read from a unit.
  */
 using UnityEngine;
 using melritec.unity.cosmo;
@@ -68,7 +69,8 @@
     private String[] unitInfoParamNames = { "health", "damage", "range", "move", "ammo", "restore" };
     /// <summary>
     /// Fraction of each base stat granted as a bonus; GetCapitanAndBaseBonuses truncates the
-    /// product, so health 95 * 0.1 = 9.5 becomes 9.
+    /// product, so health 95 * 0.1 = 9.5 becomes 9. A stat whose fraction is 0 is not read from the
+    /// unit at all.
     /// </summary>
     private float[] baseBonusPercent = new float[] { 0.1f, 0.05f, 0f, 0f, 0.5f, 0f };
     /// <summary>
@@ -214,17 +216,21 @@
     /// </summary>
     public int[] GetCapitanAndBaseBonuses(Unit unit)
     {
-        // Only Support units have a restore stat, read from their HealUnit component; every other
-        // class uses 0.
-        int restore = unit.unitType == UnitClassType.Support ? unit.GetComponent<HealUnit>().addHP : 0;
-        int[] result = new int[] { unit.health, unit.damage, unit.shootRadius, unit.moveRadius, unit.ammo, restore };
         // Reads through the static Instance rather than this, so the table comes from whichever
         // library is registered.
         int[] captanBonus = PrefabsLibrary.Instance.GetCaptanBonuses(unit.unitType);
-
-        for (int i = 0; i < baseBonusPercent.Length; i++)
-        {
-            result[i] = (int)(result[i] * baseBonusPercent[i]) + captanBonus[i];
+        // The flat row is shared, so the sums go into a fresh array.
+        int[] result = new int[baseBonusPercent.Length];
+
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = captanBonus[i];
+
+            // A zero fraction gives 0 whatever the stat is, so the stat is not looked up.
+            if (baseBonusPercent[i] != 0f)
+            {
+                result[i] += (int)(GetBaseStat(unit, i) * baseBonusPercent[i]);
+            }
         }
 
         return result;
@@ -239,4 +245,23 @@
     {
         return difficultyAIPercentBonus[(int)pDiffType];
     }
+
+    /// <summary>
+    /// Reads one stat of the unit, by its column in the stat arrays.
+    /// </summary>
+    private int GetBaseStat(Unit unit, int stat)
+    {
+        switch (stat)
+        {
+            case 0: return unit.health;
+            case 1: return unit.damage;
+            case 2: return unit.shootRadius;
+            case 3: return unit.moveRadius;
+            case 4: return unit.ammo;
+            default:
+                // Only Support units have a restore stat, read from their HealUnit component;
+                // every other class uses 0.
+                return unit.unitType == UnitClassType.Support ? unit.GetComponent<HealUnit>().addHP : 0;
+        }
+    }
 }
